A parameter tells a bound view only whether any of its subindexes is invalid, as a single yes or no. For a record with many subindexes, the user still has to search every row to find the problem, and fixing one of several errors changes nothing on screen. A view should also be able to bind, read-only, to how many subindexes are currently invalid and to which invalid one comes first in the collection. Both should raise change notices only when their value changes. The existing yes/no flag must keep its values and its notices.

SubIndexValidityChangedHandler walks Subindexes and folds every HasErrors flag into one local boolean, noneValid, which it then assigns to IsSubIndexInvalid. The loop looks at each subindex, so it has all the information needed to say how many are wrong and where the first one is. It throws that away on every pass and keeps one bit. That is the whole cause of the gap: nothing is missing from the event wiring, only from what the recompute retains.

Take three subindexes with flags false, true, false. Under the present lines noneValid ends as true, so IsSubIndexInvalid is true and nothing else is published. Under the new lines the same input gives InvalidSubIndexCount 1, FirstInvalidSubIndex pointing at the second subindex, and IsSubIndexInvalid true as before. A view can then show a number and jump to the offending row.

The second example shows why the flag alone is weak. With flags false, true, true the present result is true. If the user repairs the second subindex, the flags become false, false, true and the result is still true, so the view has nothing new to display. With the new lines the count goes from 2 to 1 and the first invalid subindex moves from the second to the third, so the progress shows and the next target is known.

I extend the existing loop and do not compute the two values in getters that walk Subindexes on demand. On-demand getters would still need somebody to raise the change notices, and the only place that knows when to do so is this handler. Storing the results there keeps the values and their notices together, and all three come from one pass, so they cannot disagree about what the collection looked like.

I publish the subindex object itself, not its position or name. A position would go stale in the reader's hands as soon as something is inserted ahead of it, and a name may be empty or repeated. The object is an element of the same collection a view most likely lists, so it can be matched directly against a row. When nothing is invalid the value is null, and for an empty collection the count is 0, the first invalid subindex is null and the flag is false, which matches today's documented result.

Order of assignment matters a little. IsSubIndexInvalid raises its notice even when the value is unchanged, as its comment says, so it already works as the signal that a recompute has happened. I assign it last, after the count and the first invalid subindex, so that a listener reacting to it reads values from the same pass. I record this in its comment, because a later reordering would look harmless. The value it receives, invalidCount > 0, is true in exactly the cases where the old OR over the flags was true.

The two new properties raise PropertyChanged only on a real change. The count compares by value. The subindex compares with ReferenceEquals, because the question is whether it is the same row, not whether two rows hold equal content. Any listener that treats every notice alike will now get up to two more per recompute, but it already receives one for IsSubIndexInvalid each time, so I do not expect that to alter behaviour. The code elsewhere that creates parameters subscribes to IndexChanged and sets SubBoardType, and neither of those is affected.

Both setters are private, since the values are derived and a caller writing them would only make them wrong. One consequence for views is that a binding that defaults to two-way, such as a selected item, has to be declared one-way. That is the right constraint anyway, because selecting a row should not redefine which row is the first invalid one.

The copy constructor needs no new logic. It already calls SubIndexValidityChangedHandler after filling Subindexes with clones, so the copy gets its own count, and its first invalid subindex is a clone belonging to the copy, not an object shared with the source. Only the comment there has to change, because it speaks of IsSubIndexInvalid alone, and the summary at the top of the file needs the same correction.

Tests should pin down the false, true, false case with all three values, the step from two errors to one where the flag stays true while the count and the first invalid subindex change, and the return to 0 and null once everything is valid. A copy of an invalid parameter should report its own clone. One more test should check that a listener on IsSubIndexInvalid already sees the new count, and that a recompute with unchanged results raises no notice for the two new properties.

@@ -3,7 +3,8 @@
  * sub-board type and a collection of subindexes, raising property-change notices as values change.
  * The subindex collection is watched so that each added subindex gets its validity event hooked
  * and each removed one gets it unhooked. Any change to the collection or to a subindex's validity
- * recomputes IsSubIndexInvalid, and collection changes also reset ParameterType. Dispose unhooks
+ * recomputes IsSubIndexInvalid, InvalidSubIndexCount and FirstInvalidSubIndex, and collection
+ * changes also reset ParameterType. Dispose unhooks
  * those handlers so the subindexes no longer hold event references back to this object.
  */
 using Ch.Ixmeto.Common.Databinding;
@@ -60,8 +61,8 @@
                 clonedSubIndex.SubIndexValidityChanged += SubIndexValidityChangedHandler;
                 Subindexes.Add(clonedSubIndex);
             }
-            // Computes IsSubIndexInvalid once from the cloned subindexes, since adding them raised
-            // no collection events.
+            // Computes IsSubIndexInvalid, InvalidSubIndexCount and FirstInvalidSubIndex once from
+            // the cloned subindexes, since adding them raised no collection events.
             SubIndexValidityChangedHandler();
             // Attached last so the adds above neither hook the clones twice nor overwrite the
             // copied ParameterType.
@@ -79,6 +80,8 @@
         private string _name;
         private string _description;
         private bool _hasInvalidSubIndex;
+        private int _invalidSubIndexCount;
+        private ParameterSubindex _firstInvalidSubIndex;
 
         /// <summary>
         /// More than one subindex gives "Record"; zero or one gives "Var".
@@ -109,25 +112,34 @@
            
         }
         /// <summary>
-        /// Sets IsSubIndexInvalid to true when at least one subindex has HasErrors; for example,
-        /// flags false, true, false give true. An empty collection gives false.
+        /// Counts the subindexes with HasErrors, remembers the first one and sets IsSubIndexInvalid
+        /// when there is at least one; for example, flags false, true, false give 1, the second
+        /// subindex and true. An empty collection gives 0, null and false.
         /// </summary>
         private void SubIndexValidityChangedHandler()
         {
-            bool noneValid = false;
+            int invalidCount = 0;
+            ParameterSubindex firstInvalid = null;
 
             foreach (var item in Subindexes)
             {
-                noneValid |= item.HasErrors;
-            }
-
-            IsSubIndexInvalid = noneValid;
+                if (item.HasErrors)
+                {
+                    invalidCount++;
+                    firstInvalid = firstInvalid ?? item;
+                }
+            }
+
+            InvalidSubIndexCount = invalidCount;
+            FirstInvalidSubIndex = firstInvalid;
+            IsSubIndexInvalid = invalidCount > 0;
         }
 
 
         /// <summary>
         /// Unlike the other properties, the setter raises PropertyChanged even when the value is
-        /// unchanged.
+        /// unchanged. A recompute sets it last, so a listener reacting to it already reads the
+        /// matching InvalidSubIndexCount and FirstInvalidSubIndex.
         /// </summary>
         public bool IsSubIndexInvalid
         {
@@ -136,6 +148,38 @@
             {
                 _hasInvalidSubIndex = value;
                 OnPropertyChanged("IsSubIndexInvalid");
+            }
+        }
+
+        /// <summary>
+        /// Number of subindexes that had HasErrors at the last recompute.
+        /// </summary>
+        public int InvalidSubIndexCount
+        {
+            get => _invalidSubIndexCount;
+            private set
+            {
+                if (value != _invalidSubIndexCount)
+                {
+                    _invalidSubIndexCount = value;
+                    OnPropertyChanged("InvalidSubIndexCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// First subindex in collection order that had HasErrors, or null when there is none.
+        /// </summary>
+        public ParameterSubindex FirstInvalidSubIndex
+        {
+            get => _firstInvalidSubIndex;
+            private set
+            {
+                if (!ReferenceEquals(value, _firstInvalidSubIndex))
+                {
+                    _firstInvalidSubIndex = value;
+                    OnPropertyChanged("FirstInvalidSubIndex");
+                }
             }
         }
 
